In the plane element class, the four PlaneFrame values and the four ChamferEdge values are each spelled out by hand as a private field plus a full getter and setter that only pass the value through. The eight copies differ by nothing but a number and a type, so a mistyped index would compile and quietly put one edge's value into another's attribute. Cut this repetition so that each value is stated once. Property names, types, defaults and the XML read and written must stay exactly as they are, and the file's description should still match the code.

The two numbered groups, PlaneFrame1 to PlaneFrame4 and ChamferEdge12 to ChamferEdge41, all follow one pattern. There is a private field, a getter that returns it and a setter that assigns it. No accessor checks, converts or rounds anything. For every one of these eight values the index appears in the field declaration, in the property name, in the return and in the assignment, so the same small fact is written four times where once would do.

That repetition matters more here than for a value with a name of its own. planeFrame2Field and planeFrame3Field are both decimals, and chamferEdge23Field and chamferEdge34Field are both strings, so the compiler cannot tell a wrong one from a right one. If the PlaneFrame3 getter returned planeFrame2Field, everything would still build, and the XML would carry the second frame value twice. I read all eight pairs and they are correct today. What I want to remove is the chance for the mistake.

Auto-implemented properties fit this exactly. With public decimal PlaneFrame1 { get; set; } the compiler supplies the storage, and there is no second name left to mismatch. Each property shrinks to its attribute and one line, so the numbering of a group can be checked at a glance instead of by scrolling through forty-odd lines of braces.

The XML contract has to survive untouched. XmlSerializer works on public properties, and the XmlAttributeAttribute above each one applies to the property whether its accessors are written out or not. Since the attribute takes no explicit name, the XML name comes from the property name, and I keep all eight names. The class is registered as the Plane element in a list of machining operations, so these attributes probably end up in files that other software reads, and a changed name there would be a real break.

Take a plane with PlaneFrame2 set to 12.5m. At present the setter stores 12.5 in planeFrame2Field, the getter hands it back, and the serializer writes PlaneFrame2="12.5". With the short form the value sits in compiler-provided storage, the getter hands back the same 12.5, and the attribute comes out identical. Reading goes the same way in reverse: the text 12.5 is parsed to a decimal and passed to the setter, which stores it without touching it.

The unset case deserves the same care. None of the eight fields has an initializer, so a fresh object has 0 in each PlaneFrame and null in each ChamferEdge. Auto-implemented properties start from the same type defaults. An object on which nobody sets ChamferEdge41 therefore still leaves that attribute out, as the comment above the group promises, while an untouched PlaneFrame4 is still written as 0. I add no initializers, because any value other than the default would change the output.

I also keep the declaration order within each group. The order of XML attributes carries no meaning to a conforming reader, but someone may compare exported files as text, and there is no reason to disturb that. The frames stay in the order 1, 2, 3, 4 and the edges in the order 12, 23, 34, 41, with the attributes and the explanatory comments above them where they are.

One alternative is to fold each group into an array of four values. That would remove even more repetition, but an array property does not serialize as four separately named attributes, so I would need the individual properties back as wrappers around an index. That brings the same risk of a wrong number back in another form, and it adds an allocation and a null state that the class does not have now.

Another alternative is to drop the accessors and expose public fields, which XmlSerializer can also handle. That would turn properties into fields for every caller, which breaks already compiled assemblies and anything that binds to properties by reflection. Keeping the explicit fields and merely squeezing the accessors onto single lines would be safe, but the index would still be written four times, so it tidies the layout without curing the cause.

I limit the work to these two groups. Neighbours such as Length, TimberSizing and ChamferType also have plain backing fields, but each has a distinct name, and a mix-up between lengthField and timberSizingField would not even compile. The numbered series are where the copies are truly interchangeable. The price is that two property styles live side by side, which I accept because both are ordinary C# and behave alike from the outside.

That mix does make one sentence false. The description at the top says that each property is a plain get/set over a private backing field, which will no longer hold for the two groups. I reword it to say that the properties are either over a backing field or auto-implemented for the PlaneFrame and ChamferEdge groups. The rest of the sentence, about mapping to an attribute of the same name, remains as it is.

The one thing that does change is the name of the private storage. Ordinary callers cannot reach planeFrame1Field or its siblings, since they are private, and the serializer this class is written for ignores them. A formatter that saves private fields by name, or reflection that looks them up, would notice. The description speaks only of XML through XmlSerializer, so I expect no such use, but a search of the solution for binary formatting of these objects still has to confirm it.

As for language level, auto-implemented properties with both accessors have been available since C# 3, so they ask nothing special of the build. I avoid expression-bodied accessors and property initializers, which need newer compilers, and I need no additional using directive. The types stay the same too: decimal for the frames and string for the edges, so every assignment or read that compiles against them today goes on compiling.

A test should pin the mapping rather than the accessors. I would give the four frames the distinct values 1.5, 2.5, 3.5 and 4.5 and the four edges four different strings, serialize, and check that each attribute carries its own value, then read the text back and compare all eight properties. Distinct values are the point, because equal ones would hide a swap. A second case with a fresh object should show the four frames written as 0 and no ChamferEdge attribute at all. Both cases should hold equally before and after the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Holds the attribute values of one plane machining element for XML output and input through
- * XmlSerializer, with no logic of its own. Each property is a plain get/set over a private backing
- * field and maps to an XML attribute of the same name. Numeric values are decimals, flag-like and
+ * XmlSerializer, with no logic of its own. Each property is a plain get/set, over a private backing
+ * field or auto-implemented for the PlaneFrame and ChamferEdge groups, and maps to an XML attribute
+ * of the same name. Numeric values are decimals, flag-like and
  * free-text values are strings, and two values use the PlaneArea and PlaneChamferType enums.
  * Attributes the class does not declare are kept in AnyAttr, so a read-then-write round trip does
  * not drop them.
@@ -28,16 +29,8 @@
         private PlaneArea areaField;
         private string lengthInfiniteField;
         private decimal lengthField;
-        private decimal planeFrame1Field;
-        private decimal planeFrame2Field;
-        private decimal planeFrame3Field;
-        private decimal planeFrame4Field;
         private string timberSizingField;
         private PlaneChamferType chamferTypeField;
-        private string chamferEdge12Field;
-        private string chamferEdge23Field;
-        private string chamferEdge34Field;
-        private string chamferEdge41Field;
         private System.Xml.XmlAttribute[] anyAttrField;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -122,56 +115,16 @@
         /// other or to Length, so any consistency between them is up to whoever fills the object.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal PlaneFrame1
-        {
-            get
-            {
-                return this.planeFrame1Field;
-            }
-            set
-            {
-                this.planeFrame1Field = value;
-            }
-        }
+        public decimal PlaneFrame1 { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal PlaneFrame2
-        {
-            get
-            {
-                return this.planeFrame2Field;
-            }
-            set
-            {
-                this.planeFrame2Field = value;
-            }
-        }
+        public decimal PlaneFrame2 { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal PlaneFrame3
-        {
-            get
-            {
-                return this.planeFrame3Field;
-            }
-            set
-            {
-                this.planeFrame3Field = value;
-            }
-        }
+        public decimal PlaneFrame3 { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal PlaneFrame4
-        {
-            get
-            {
-                return this.planeFrame4Field;
-            }
-            set
-            {
-                this.planeFrame4Field = value;
-            }
-        }
+        public decimal PlaneFrame4 { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string TimberSizing
@@ -204,56 +157,16 @@
         /// wrapping from 4 back to 1. As strings, each is omitted from the XML while null.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string ChamferEdge12
-        {
-            get
-            {
-                return this.chamferEdge12Field;
-            }
-            set
-            {
-                this.chamferEdge12Field = value;
-            }
-        }
+        public string ChamferEdge12 { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string ChamferEdge23
-        {
-            get
-            {
-                return this.chamferEdge23Field;
-            }
-            set
-            {
-                this.chamferEdge23Field = value;
-            }
-        }
+        public string ChamferEdge23 { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string ChamferEdge34
-        {
-            get
-            {
-                return this.chamferEdge34Field;
-            }
-            set
-            {
-                this.chamferEdge34Field = value;
-            }
-        }
+        public string ChamferEdge34 { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string ChamferEdge41
-        {
-            get
-            {
-                return this.chamferEdge41Field;
-            }
-            set
-            {
-                this.chamferEdge41Field = value;
-            }
-        }
+        public string ChamferEdge41 { get; set; }
 
         /// <summary>
         /// When reading, collects every attribute on the element that matches no declared property,
